A multi-item domain splits a large collection into chunks, but how full those chunks get is fixed at 200 values per chunk, and a chunk is only topped up while it holds fewer than 150. Every domain is stuck with those numbers, even when its chunks also carry other attributes and need more headroom, or when a different split suits it better. Callers should be able to pick both limits when they create the domain and read back the limits in use. Invalid pairs should be refused at construction. Existing callers must keep today's 200/150 behaviour.

AddMultiItem walks the chain base, base-1, base-2 and decides chunk by chunk where new values go. Two literals control this. A fetched chunk is only used when `existingItem.GetCollection().Count < 150`, and the room left in it is `200 - existingItem.GetCollection().Count`. The comments around these lines repeat the same numbers: "less than 150 items", "before we reach 200", "over 200", and "itemsLeftInItem is always above 50". Nothing outside those literals can change them, so every subclass and every caller gets the same layout.

That matters because the 200 is described as "the max number of attributes allowed per item". That limit is shared with whatever else a chunk carries. New chunks are built with CopyItem from itemToAdd, so a chunk probably stores the item's other fields next to the collection values. A domain whose items carry many such fields may need a smaller capacity. One with few fields could use a larger one. The 150 threshold decides how often a half-full chunk is reused rather than skipped, and that is a per-domain choice too.

I want the limits to belong to the domain instance and be set once, at construction. A parameter on AddMultiItem is the other obvious place, and the retry path already calls AddMultiItem again, so it could pass the value along. But two calls for the same item with different limits would leave the chunk layout inconsistent. Limits are a property of how a domain lays out its data, not of one write. So I keep the two existing constructors untouched. The fields get initialisers equal to public constants DefaultChunkCapacity (200) and DefaultChunkFillThreshold (150). I also add matching constructors that take a chunkFillThreshold and a chunkCapacity, one without shards and one with shardNames. Read-only ChunkCapacity and ChunkFillThreshold properties let callers see what a domain uses. Overload resolution is safe: (string, int, int) and (string, List<string>, int, int) cannot be confused with the current signatures.

Reads are not affected. GetMultiItem, GetMultiItems and both RemoveMultiItem overloads only walk names, stopping no later than the first missing one, and they never look at either number. Data written under one set of limits stays readable under another.

The one invariant the loop relies on is that an accepted chunk has room. An accepted chunk has count < threshold, so itemsLeftInItem = capacity − count > capacity − threshold. If the threshold is at most the capacity, that is above zero, so at least one value always goes in. The constructors therefore enforce 0 < chunkCapacity and 0 < chunkFillThreshold ≤ chunkCapacity. A bad pair throws ArgumentOutOfRangeException from a small static ValidateChunkLimits helper. A threshold of zero would make every stored chunk look full and only ever append new names, which is never what anyone wants, so I reject it too. Threshold equal to capacity is allowed: an accepted chunk then has at least one free slot. The existing `if(itemsLeftInItem > 0)` guard can stay. It is now always true for an accepted chunk, but removing it buys nothing.

This also covers reopening old data with a smaller capacity. Suppose base holds 180 values and the domain is built with threshold 100 and capacity 120. The chunk is not below 100, so it is skipped rather than given a negative room count, and the values move on to base-1. Since the threshold never exceeds the capacity, an over-full stored chunk can never be accepted.

Example with the defaults: base holds 120 values and 100 new ones arrive. The check 120 < 150 passes, so base is used, and 200 − 120 leaves 80. Since 100 is not below 80, 80 values go into base and 20 remain. base-1 is missing, so a new chunk takes the last 20. That is exactly today's result, which is why the example comment only needs to say it assumes the default limits.

Example with custom limits: the domain is built with threshold 100 and capacity 120, base holds 90, and 50 new values arrive. Today the code would accept base (90 < 150) and put all 50 in, leaving 140. With the new lines, 90 < 100 accepts base and 120 − 90 leaves 30. Since 50 is not below 30, 30 go into base and 20 go into a new base-1. If base instead held 110, today it would be accepted and take 50 to reach 160. Now 110 is not below 100, so base is skipped and the 50 go to base-1.

The comments that quote 150 and 200 become false for non-default domains, so I reword them in terms of the fill threshold and capacity. The "always above 50" remark becomes "above capacity minus threshold, which is never negative". I leave the rest of AddMultiItem alone: the duplicate filtering against the existing chain, the empty-list save when nothing is new, and the retry on a failed AddToExistingItems.

A test should pin down several things. A domain built with the existing constructors splits 120 existing plus 100 new into 80 and 20 as before. A (100, 120) domain splits 90 plus 50 into 30 and 20 and skips a base holding 110. The properties report 200 and 150 by default and the given values otherwise. Construction throws for capacity 0, threshold 0 and threshold greater than capacity, and succeeds when threshold equals capacity.

@@ -26,6 +26,15 @@
     {
         #region Construction
         //---------------------------------------------------------------------
+        // Defaults used by the constructors that take no chunk limits. A chunk is filled up to
+        // DefaultChunkCapacity values and is only reused while it holds fewer than
+        // DefaultChunkFillThreshold values.
+        public const int DefaultChunkCapacity = 200;
+        public const int DefaultChunkFillThreshold = 150;
+
+        private readonly int _chunkCapacity = DefaultChunkCapacity;
+        private readonly int _chunkFillThreshold = DefaultChunkFillThreshold;
+        //---------------------------------------------------------------------
         /// <summary>
         ///  use this constructor to use only the default shard
         /// </summary>
@@ -36,12 +45,54 @@
         {
         }
 
+        /// <summary>
+        ///  use this constructor to use only the default shard with custom chunk limits
+        /// </summary>
+        /// <param name="domainName"></param>
+        /// <param name="chunkFillThreshold">a chunk holding this many values or more is not topped up</param>
+        /// <param name="chunkCapacity">the most values a single chunk may hold</param>
+        public MultiItemDomain(string domainName,
+                               int chunkFillThreshold,
+                               int chunkCapacity)
+            :
+                base(domainName)
+        {
+            ValidateChunkLimits(chunkFillThreshold, chunkCapacity);
+            _chunkFillThreshold = chunkFillThreshold;
+            _chunkCapacity = chunkCapacity;
+        }
+
         public MultiItemDomain(string domainName,
                                List<string> shardNames)
             :
                 base(domainName,
                      shardNames)
         {
+        }
+
+        public MultiItemDomain(string domainName,
+                               List<string> shardNames,
+                               int chunkFillThreshold,
+                               int chunkCapacity)
+            :
+                base(domainName,
+                     shardNames)
+        {
+            ValidateChunkLimits(chunkFillThreshold, chunkCapacity);
+            _chunkFillThreshold = chunkFillThreshold;
+            _chunkCapacity = chunkCapacity;
+        }
+        #endregion
+        #region Public Properties
+        //---------------------------------------------------------------------
+        public int ChunkCapacity
+        {
+            get { return _chunkCapacity; }
+        }
+        //---------------------------------------------------------------------
+        public int ChunkFillThreshold
+        {
+            get { return _chunkFillThreshold; }
         }
         #endregion
         #region Public Methods
@@ -88,7 +139,8 @@
                 itemsToAddCollection.AddRange(itemToAdd.GetCollection());
             }
 
-            // Example: chunk base holds 120 values and 100 new ones arrive. 200 - 120 leaves 80,
+            // Example with the default limits: chunk base holds 120 values and 100 new ones
+            // arrive. 200 - 120 leaves 80,
             // and 100 is not below 80, so 80 values go into base and 20 remain. The counter
             // becomes 1, base-1 does not exist, so a new chunk takes the last 20 and the loop
             // ends.
@@ -99,12 +151,14 @@
                     itemToAdd.Name = string.Format("{0}-{1}", itemName, counter);
                 }
 
-                // get item in the database that has less than 150 items
+                // get item in the database that has fewer values than the fill threshold
                 TMultiItem existingItem = GetItem(itemToAdd, true);
-                // A chunk already holding 150 or more values is skipped, not topped up, and the
-                // values move on to the next name. Because an accepted chunk has under 150 values,
-                // itemsLeftInItem is always above 50.
-                if ((existingItem == null || existingItem.GetCollection().Count < 150))
+                // A chunk already holding _chunkFillThreshold or more values is skipped, not
+                // topped up, and the values move on to the next name. Because an accepted chunk
+                // has fewer than _chunkFillThreshold values, itemsLeftInItem is always above
+                // _chunkCapacity - _chunkFillThreshold, which the constructors keep from being
+                // negative.
+                if ((existingItem == null || existingItem.GetCollection().Count < _chunkFillThreshold))
                 {
                     // if there is no item, create a new item to add attributes into
                     if (existingItem == null)
@@ -120,10 +174,10 @@
                         }
                     }
 
-                    // calculate the number of items we can add before we reach 200
-                    // this is the max number of attributes allowed per item
+                    // calculate the number of items we can add before we reach the chunk capacity
+                    // this keeps each item under the max number of attributes allowed per item
                     int itemsLeftInItem;
-                    itemsLeftInItem = 200 - existingItem.GetCollection().Count;
+                    itemsLeftInItem = _chunkCapacity - existingItem.GetCollection().Count;
 
                     // if all of them fit, add all
                     if (itemsToAddCollection.Count < itemsLeftInItem)
@@ -131,7 +185,7 @@
                         existingItem.GetCollection().AddRange(itemsToAddCollection);
                         itemsToAddCollection.Clear();
                     }
-                    else // if adding all will be over 200, add part of it
+                    else // if adding all will be over the chunk capacity, add part of it
                     {
                         if(itemsLeftInItem > 0)
                         {
@@ -310,6 +364,22 @@
         #endregion
 
         #region Private Methods
+        //---------------------------------------------------------------------
+        private static void ValidateChunkLimits(int chunkFillThreshold,
+                                                int chunkCapacity)
+        {
+            // an accepted chunk must always have room for at least one more value
+            if (chunkCapacity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("chunkCapacity",
+                                                      "chunkCapacity must be greater than zero");
+            }
+            if (chunkFillThreshold <= 0 || chunkFillThreshold > chunkCapacity)
+            {
+                throw new ArgumentOutOfRangeException("chunkFillThreshold",
+                                                      "chunkFillThreshold must be greater than zero and not greater than chunkCapacity");
+            }
+        }
         private List<TMultiItem> GetMultiItems(string itemName)
         {
             // Same chain walk as GetMultiItem but returns the chunk objects themselves, in order
